When device settings are copied between objects and their meta parameters, the log says too little to find a bad setting. A value that can't be parsed or assigned, or a property that can't be read, raises an exception without any log entry naming the parameter, property or object. The unknown-type error gives only the value and type, and a parameter that arrives twice is silently overwritten. Each of these cases should leave a log entry that identifies what was involved. Results and exceptions reaching callers must stay as they are, and skipped parameters stay skipped.

Both directions of this class work by reflection, so a failure surfaces far from the setting that caused it. On the way in, the value goes through ConvertFromInvariantString and then SetValue in one statement, and anything thrown there leaves the loop with no log entry. On the way out, GetValue and the construction of the DetectorParams are equally silent. The exception describes the symptom, but it does not dependably say which parameter or which object was being handled, and those are the two facts a maintainer needs first.

The need is sharper because DeviceUnit runs this code over many different objects: the device itself, video channels, streams, detectors, telemetry and text event sources. A bare complaint that some text is not a valid integer could belong to any of them. So every new entry carries the runtime type of the object, taken from the type variable that both methods already hold. I prefer the full type name to ToString here, since it does not depend on what the object chooses to print about itself.

Take an INT parameter named Port with the value "12x". Today the converter throws and the log stays empty. Afterwards the log has an error naming 'Port', the value '12x' and the destination type, followed by the full exception, and then the same exception continues to the caller. I log the exception object and not only its message, because a getter or setter that fails under reflection is normally wrapped, and the wrapper's own message says nothing useful; the cause sits in the inner exception.

I considered catching the failure, logging it and moving on to the next parameter, as the unknown-type branch does with its continue. That would be a change of behaviour: callers that now see an exception would instead get an object with one setting quietly left at its old value. Diagnostics should not decide that, so I rethrow with a plain throw, which keeps the exception object and its type. The message also says that the parameters after the failing one are not applied. The exception ends the loop, so the object is left partly filled, and that is worth knowing when reading the log.

The unknown-type branch does log, but only the value and the type tag. For a value of "7" the reader learns that something holding 7 could not be set, not what it was. The entry should include the parameter name and the destination type as well. Since the conversion failure needs the same name, value and target, a small private formatter serves both messages. It also keeps each Log call at a format string plus two arguments, the form this code already uses.

Repeated names are the remaining silent case. With Bitrate arriving as INT "10" and then INT "20", the property ends up as 20 today and nothing records that 10 was discarded. The result stays 20, but a warning now names the parameter and the object type. I remember a name only after its value is assigned, so a duplicate that was skipped for an unknown type does not trigger a false report of an overwrite. The default string comparison of a HashSet is ordinal, which agrees with the case-sensitive matching the comment describes. The set is local to the call, so one object's parameters cannot affect another's.

One point deserves care: values appear in the error entries. The unknown-type entry already prints the value, so this is not a new habit, and for a failed parse the offending text is exactly what is needed. In the duplicate warning and the read failure I leave values out, because the name is enough there.

Tests should pin down that an unparsable value still throws the same exception type, that parameters before it are applied and later ones are not, and that the second of two equal names wins. If the log can be captured in tests, it is worth checking that the name and object type appear in each entry, and that an ordinary round trip writes none of the new ones.

@@ -32,8 +32,17 @@
                 MetaParameterAttribute attr = prop.GetCustomAttributes(typeof(MetaParameterAttribute), true).FirstOrDefault() as MetaParameterAttribute;
                 if (attr != null)
                 {
-                    object param = prop.GetValue(obj, null);
-                    data.Add(new DetectorParams(attr.Name, DetectorParams.ConvertToEnum(prop.PropertyType), param, false));
+                    try
+                    {
+                        object param = prop.GetValue(obj, null);
+                        data.Add(new DetectorParams(attr.Name, DetectorParams.ConvertToEnum(prop.PropertyType), param, false));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which property of which object failed.
+                        Log.Error("Can't serialize property '{0}': {1}", type.FullName + "." + prop.Name, ex);
+                        throw;
+                    }
                 }
             }
 
@@ -52,31 +61,52 @@
 
             Type type = destination.GetType();
             PropertyInfo[] props = type.GetProperties();
+            // Names of the parameters already written to destination during this call.
+            HashSet<string> appliedNames = new HashSet<string>();
             foreach (var parameter in parameters.Data)
             {
                 // Matching uses the attribute's Name with an ordinal, case-sensitive comparison,
                 // not the property's own name. If two parameters share a name, the later one wins,
-                // because each write overwrites the previous one.
+                // because each write overwrites the previous one. A warning is logged then.
                 PropertyInfo prop = findProperty(parameter.Name, props);
                 if (prop != null)
                 {
                     Type valueType = getType(parameter.Type);
                     if (valueType == null)
                     {
-                        Log.Error("Can't set value '{0}', unknown type '{1}'", parameter.Value, parameter.Type);
+                        Log.Error("Can't set parameter {0}, unknown type '{1}'", describe(parameter, type), parameter.Type);
                         continue;
                     }
                     TypeConverter converter = TypeDescriptor.GetConverter(valueType);
                     // Parsing is culture-independent, so a DOUBLE parameter with value "2.5"
                     // becomes 2.5 on any machine. The converted object must fit the property's
-                    // type, or SetValue throws.
-                    prop.SetValue(destination, converter.ConvertFromInvariantString(parameter.Value), null);
+                    // type, or SetValue throws. Any failure is logged and passed on to the caller.
+                    try
+                    {
+                        prop.SetValue(destination, converter.ConvertFromInvariantString(parameter.Value), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Can't set parameter {0}, the parameters after it are not applied: {1}", describe(parameter, type), ex);
+                        throw;
+                    }
+
+                    if (!appliedNames.Add(parameter.Name))
+                    {
+                        Log.Warn("Parameter '{0}' came more than once for '{1}', the later value replaced the earlier one", parameter.Name, type.FullName);
+                    }
                 }
                 else
                 {
                     Log.Warn("Can't set '{0}' property. Object '{1}' doesn't contains it", parameter.Name, destination.ToString());
                 }
             }
+        }
+
+        // Text for log messages: which parameter, with what value, was meant for which object type.
+        private static string describe(DetectorParams parameter, Type destinationType)
+        {
+            return string.Format("'{0}' (value '{1}') of '{2}'", parameter.Name, parameter.Value, destinationType.FullName);
         }
 
         private static PropertyInfo findProperty(string name, IEnumerable<PropertyInfo> props)
